Right-clicking a computer group in the diagram offers only Properties and Runbook. Once a group's computers have been placed there is no way to fold them away again, so a diagram with large groups stays crowded, and a group that is still unexpanded cannot be opened from its own menu.

The menu should offer Expand while the group's computers are not placed, and Collapse once they are. Collapse removes those computers and puts the group back level with where it was. It must be greyed out while any of the computers has further links, so nothing is stranded.

The context menu of a computer group holds two items, Properties and Runbook. The comment above it says outright that Expand_Command is not on the menu, so the handler exists but nothing here leads to it. The diagram control builds a group with expandable set to true and calls ExpandNode on it straight away, so on that path the computers are already out by the time anyone right-clicks. What that user lacks is the way back, and I want both directions on the menu.

Hooking up Expand_Command as it stands would not be enough. It finds its view with GoContextMenu.FindView(sender as MenuItem), but an item on a ContextMenuStrip is a ToolStripItem, not a MenuItem. The cast gives null, the lookup then probably finds no view, and the click would do nothing. I therefore store the view in the item's Tag when the menu is built, since OnContextClick receives it anyway, and read it back in a small helper. The helper still falls back to the old lookup for a MenuItem sender, so the public handler keeps working for anyone who wires it to a classic menu.

Collapsing needs to know which nodes belong to this group. One way is to walk the links leaving the group's port and remove whatever is at the other end. That depends on the direction AddLink gives the link, and it would also catch a node linked to the group for some other reason. AddNode already has each computer node in hand, so I keep those nodes in a list there. The list says exactly what this expansion placed, and nothing else can be swept up.

The position matters as well. When the counter reaches the middle index, AddNode moves the group level with the computer just placed. Take a group at Y 200 whose middle computer lands at Y 260. Today the group moves to 260 and stays there. If Collapse only removed the computers, the next Expand would start from 260 and the group would probably sink a little further on each round. With the new lines AddNode records a shift of 60 before moving, and Collapse subtracts it, which brings the group back to 200.

I store the shift and not the old position because the user can drag the group in between. If the group at 260 is dragged to 500, restoring an absolute 200 would make it jump across the diagram. Subtracting 60 puts it at 440, close to where the user left it and at the right starting height for another expansion. X is never changed by the centering, so Collapse leaves it alone. The shift accumulates with += so that a second direct call to ExpandNode would still be undone in full.

The hard case is a computer that has picked up links of its own. Removing it would leave whatever hangs off it floating with no parent. I could remove the whole branch, but a node further out may also be linked from elsewhere, and guessing which ones are safe to delete is not this class's job. I could also skip just the linked computers, but then the group would be half folded and neither menu item would describe it properly.

So I make it all or nothing. Each computer gets one link from AddNode, the one from the group, so a port with more than one link has something else attached. If any placed computer is in that state, Collapse appears but is disabled. A greyed item tells the user that the action exists and does not apply at the moment, which is clearer than an item that comes and goes. Once the extra link is gone, the next right-click shows it enabled, because the check runs each time the menu is built.

A computer the user has deleted by hand is simpler. Its node is still in my list, but its Document is null, so both the link check and the removal pass over it. If all of them were deleted one by one, Collapse is still offered, clears the list and makes Expand available again, which is a useful way to bring the computers back. An empty group gets neither item, since there is nothing to place and nothing was placed.

Expand is governed by the expandable flag that ExpandNode already clears. The comment beside that assignment says it will only happen once, which stops being true, so I reword it. CollapseNode sets the flag back to true. I also test cgd for null before reading its computers, because the menu as it stands opens without touching cgd and I do not want building the new items to break that.

Copies need one precaution. Go copies a node by cloning it, so a plain reference to the list would probably end up shared between the original and its copy. Collapsing the copy would then remove the original's computers. I override CopyObject to give the copy an empty list and a zero shift. A copy of an expanded group therefore offers neither item, because its expandable flag is already false, and its menu looks the same as it does now.

Callers of ExpandNode should notice nothing. The computers are placed in the same order and at the same spots, the group moves to the same height, and the lines that decide the returned position are untouched, so what the diagram control keeps in lastPosition is what it gets today. The only additions on that path are the bookkeeping in AddNode. Both new items pass no image, because I do not want to rely on toolbar image keys that may not exist.

One thing I lean on is the library's behaviour that a port drops its links when its node leaves the document. That is how Go ports work by default, but it still has to be checked that the computer nodes do not switch it off, since otherwise loose link lines would remain after a collapse. For the same reason Collapse_Command selects the group before removing anything, as Expand_Command does, so the selection does not rest on a node that is about to go.

A test should expand a group of five computers, collapse it, and check that all five nodes and their links are gone and that the group is back at its starting Y. Expanding again should give five nodes at the same places as the first time, which pins the drift. A second case should attach another node to one computer and check that Collapse is disabled. A third should delete one computer first and check that Collapse removes the other four without failing. Copying an expanded group and right-clicking the copy should show only Properties and Runbook.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 namespace AlneNo.SmartBatch.SbAdmin
 {
 	/// <summary>
-	/// An expandable computer-group node that adds one linked node per member computer.
+	/// An expandable computer-group node that adds one linked node per member computer
+	/// and can remove those nodes again.
 	/// </summary>
 	public class DvComputerGroup : SbIconicNode
 	{
@@ -20,6 +22,10 @@
 		// X & Offsets when node is expanded into main display
 		private float xOffset = 150;
 		private float yOffset = 60;
+
+		// Computer nodes placed by ExpandNode, and how far it moved this node to center it on them
+		private List<GoIconicNode> computerNodes = new List<GoIconicNode>();
+		private float expandShift = 0;
 		
 		public DvComputerGroup() {}
 
@@ -38,11 +44,18 @@
 		// These OnClick handlers don't do anything; the contextMenu and doubleClick do the work
 		public override bool OnContextClick(GoInputEventArgs evt, GoView view)
 		{
-			// Expand_Command is not added to this menu, so ExpandNode runs only when called from
-			// elsewhere.
 			ContextMenuStrip cm = new ContextMenuStrip();
 			cm.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], this.Properties_Command);
 			cm.Items.Add("Runbook", FrmMain.MyFrmMain.ilToolBar.Images["Runbook"], this.Runbook_Command);
+			// Expand is offered until the group's computers are placed, Collapse once they are.
+			if (expandable && cgd != null && cgd.Computers.Count > 0)
+				cm.Items.Add("Expand", null, this.Expand_Command).Tag = view;
+			else if (computerNodes.Count > 0)
+			{
+				ToolStripItem collapse = cm.Items.Add("Collapse", null, this.Collapse_Command);
+				collapse.Tag = view;
+				collapse.Enabled = CanCollapse();
+			}
 			cm.Show(view.PointToScreen(evt.ViewPoint));
 			return true;
 		}
@@ -60,9 +73,25 @@
 			FrmComputerGroups f = new FrmComputerGroups(cgd.Name);
 			f.ShowDialog();
 		}
+		// Menu strip items carry their view in Tag; for a classic MenuItem Go looks it up
+		private static GoView FindMenuView(object sender)
+		{
+			ToolStripItem item = sender as ToolStripItem;
+			if (item != null)
+				return item.Tag as GoView;
+			return GoContextMenu.FindView(sender as MenuItem);
+		}
+		public void Collapse_Command(object sender, EventArgs e)
+		{
+			GoView v = FindMenuView(sender);
+			if (v != null) {
+				v.Selection.Select(this);
+				this.CollapseNode();
+			}
+		}
 		public void Expand_Command(object sender, EventArgs e)
 		{
-			GoView v = GoContextMenu.FindView(sender as MenuItem);
+			GoView v = FindMenuView(sender);
 			if (v != null) {
 				v.Selection.Select(this);
 				this.ExpandNode();
@@ -82,7 +111,11 @@
 			// The group node moves level with the child placed when the counter reaches the middle
 			// index, centering it on its computers.
 			if (i == count)
+			{
+				expandShift += pNode.Position.Y - base.Position.Y;
 				base.Position = new PointF(base.Position.X, pNode.Position.Y);
+			}
+			computerNodes.Add(pNode);
 			i++;
 
 		}
@@ -108,11 +141,50 @@
 				AddNode(pNode, cgd, cgcd, ref Xoffset, ref Yoffset, centerValue, ref compValue);
 			}
 			
-			// will only happen once
+			// not offered again until CollapseNode has removed the computers
 			expandable = false;
 			
 			if (pNode == null) return PointF.Empty;
 			return pNode.Position;
+		}
+
+		// Each computer has one link, from this group. Any further link means that removing the
+		// computer would strand another node.
+		private bool CanCollapse()
+		{
+			foreach (GoIconicNode node in computerNodes)
+			{
+				if (node.Document != null && node.Port.LinksCount > 1)
+					return false;
+			}
+			return true;
+		}
+
+		// Removes the computers placed by ExpandNode and undoes its centering move
+		internal void CollapseNode()
+		{
+			foreach (GoIconicNode node in computerNodes)
+			{
+				// a computer the user has deleted is no longer in a document
+				if (node.Document != null)
+					node.Document.Remove(node);
+			}
+			computerNodes.Clear();
+			base.Position = new PointF(base.Position.X, base.Position.Y - expandShift);
+			expandShift = 0;
+			expandable = true;
+		}
+
+		// A copy must not collapse the computers of the group it was copied from
+		public override GoObject CopyObject(GoCopyDictionary env)
+		{
+			DvComputerGroup copy = base.CopyObject(env) as DvComputerGroup;
+			if (copy != null)
+			{
+				copy.computerNodes = new List<GoIconicNode>();
+				copy.expandShift = 0;
+			}
+			return copy;
 		}
 
 		public void Runbook_Command(object sender, EventArgs e)
